Setting the scale from code after the matching-scale panel is on screen only half works. The span and the value read back change, but the highlighted columns and the description text keep showing the old scale until the user clicks a column. In read-only mode a recolour also leaves the buttons' hover and press colours at their old values, so hovering flashes a stale colour. A rejected scale below 1 also leaves the label and the layout disagreeing. Programmatic scale changes should always leave the panel showing the scale it reports.

The scale lives in two places: the `labelScale.ColumnSpan` property and the span the table layout holds for `labelScale`. Three paths write it: the constructor that takes a scale, the `SelectedScale` setter, and `changePrecision_Click`. Only the click path goes on to call `setControlColors` and `setPrecisionCriteriaText`. The setter's own comment admits it does not recolour or rebuild the text, which "happens only on Load and on a click". The program sets `scale.SelectedScale = scalePrecision` on this control at run time, so once the control has loaded, such a change reaches the span but not the screen.

Take a control that loaded at scale 1, then had `SelectedScale = 3` assigned. Today the getter returns 3 and the header label stretches over three columns. Columns 1 and 2 stay BlanchedAlmond and Wheat, though, and `labelSearchCriterias` still reads "CTF Matching Screen Scale 1" with only text 1. With the fix, the same assignment highlights columns 0 to 2 in the blue and #FFFF99 pair. The text becomes the scale 3 heading with texts 1, 2 and 3 and the note.

I don't want the setter to redraw unconditionally. Before Load the designer-built control may not be laid out, and the Load handler already draws whatever span is stored. The rule is: before Load, store only; after Load, store and redraw. A private flag, set as the first step of the Load handler, carries that. I prefer an explicit flag to `IsHandleCreated` or `Visible`. Those flip at moments that don't line up exactly with the Load event, and Load is the point the existing comment treats as the first draw.

All three writers should go through one private routine, so no path can drift again. The routine sets the layout span first and the label property second, then redraws if loaded. The order matters. The constructor comment already says the layout rejects a span below 1. Today the setter writes the label first, so `SelectedScale = 0` leaves `labelScale.ColumnSpan` at 0 while the layout keeps its old span, and the getter then returns 0. With the layout written first, the same call throws the same exception but leaves both untouched. The getter keeps returning the last accepted scale. Spans above 4 behave as before: they are passed through, and the text treats them as 4 while printing the number given.

`changePrecision_Click` keeps its guard and its focus-only else branch. Inside the guard, its four lines become one call to the shared routine. The click only happens after Load, so the result is identical. The constructor also uses the routine, and since it runs before Load it stores without redrawing, as today.

The second half of the problem appears once recolouring can happen outside a click. `disableButtonAndUserAction` makes the buttons look inert by copying each button's current BackColor into `FlatAppearance.MouseOverBackColor` and `MouseDownBackColor`. Its comment notes the colours are copied as they are at that moment. If `ButtonSetPrecisionVisibility = false` is set before Load, the copy takes whatever BackColor the buttons had then. Load's `setControlColors` then repaints them, for example the column 0 button to #FFFF99, and hovering shows the older colour again. The new setter path would hit the same problem: a read-only panel whose scale changes gets new BackColors with stale hover colours.

The cleanest fix is in `setControlColors` itself. In the branch that paints non-indicator controls, when the panel is read-only and the control is a Button, it copies the fresh BackColor into both flat-appearance colours. I track read-only mode with a field set from the visibility setter rather than reading `buttonSetPrecision.Visible`. That getter also turns false when an ancestor is hidden, and I don't want an editable panel to lose its hover feedback just because it was recoloured while off screen. `disableButtonAndUserAction` stays as it is, including its focus call. I don't want every recolour to steal focus, which is why I don't just call it from the colouring code.

I leave one case deliberately alone. Turning the Set Scale button back on after it was hidden does not restore the original hover colours, as today. Restoring them would need the designer values, and nothing here asks for that. The new code only refreshes the copied colours while read-only, so an editable panel's feedback is never touched.

The comments need updating. The `SelectedScale` summary must say that after Load the setter redraws. The constructor summary should say the span goes through the shared routine. The Load summary gains a note that later changes redraw at once.

Tests should cover four things. First, after Load, assigning `SelectedScale` from 1 to 3 changes the BackColor of the column 2 button and makes the description start with the scale 3 heading. Second, assigning 0 throws and leaves `SelectedScale` at its previous value. Third, a control made read-only before Load has each button's MouseOverBackColor equal to its BackColor after Load. Fourth, that equality still holds after a later `SelectedScale` change. A scale set through the constructor should still appear correctly after Load, as it does now.

@@ -34,6 +34,16 @@
         private readonly string PRECISION_TEXT_4 = "\r\n    And\r\n\r\n4. Potential match on Surname and Forename and where the first character is matching ";
         private readonly string PRECISION_TEXT_4_EG = "\r\n    e.g. Any Forename starting with 'B' and any Surname starting with 'A' whose DOB and Gender match CTF will be listed as potential matches ";
 
+        /// <summary>
+        /// Set when Load has drawn the control; from then on a scale change redraws at once.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
+        /// True while Set Scale is hidden, so a recolour also refreshes the copied hover and press colours.
+        /// </summary>
+        private bool isReadOnly;
+
         #endregion
 
         #region Constructors
@@ -44,14 +54,13 @@
         }
 
         /// <summary>
-        /// The span is set on the label and in the layout so both stay equal; the layout rejects a
-        /// span below 1.
+        /// The span is set through applyScale so the label and the layout stay equal; the layout
+        /// rejects a span below 1.
         /// </summary>
         public CTFMatchingScaleUserControl(int scalePrecision)
             : this()
         {
-            labelScale.ColumnSpan = scalePrecision;
-            tableLayoutPanelMatchingPrecision.SetColumnSpan(labelScale, scalePrecision);
+            applyScale(scalePrecision);
         }
 
         #endregion
@@ -60,8 +69,8 @@
 
         /// <summary>
         /// Both the label property and the layout span are written because colouring and text read
-        /// labelScale.ColumnSpan. The setter does not recolour or rebuild the text; that happens
-        /// only on Load and on a click.
+        /// labelScale.ColumnSpan. Once the control has loaded, the setter also recolours the columns
+        /// and rebuilds the text; before that, Load draws the stored scale.
         /// </summary>
         public int SelectedScale
         {
@@ -71,8 +80,7 @@
             }
             set
             {
-                labelScale.ColumnSpan = value;
-                tableLayoutPanelMatchingPrecision.SetColumnSpan(labelScale, labelScale.ColumnSpan);
+                applyScale(value);
             }
         }
 
@@ -84,6 +92,7 @@
             }
             set
             {
+                isReadOnly = !value;
                 buttonSetPrecision.Visible = value;
                 if (!buttonSetPrecision.Visible)
                 {
@@ -119,13 +128,29 @@
 
         /// <summary>
         /// Runs once the control loads, so a scale set through the constructor or SelectedScale
-        /// before then is drawn correctly.
+        /// before then is drawn correctly. From then on a scale change redraws at once.
         /// </summary>
         private void CTFMatchingScaleUserControl_Load(object sender, EventArgs e)
         {
+            isLoaded = true;
             setControlColors();
             setPrecisionCriteriaText(labelScale.ColumnSpan);
             buttonSetPrecision.Select();
+        }
+
+        /// <summary>
+        /// Sets the layout span first, so a span the layout rejects leaves the label unchanged,
+        /// then mirrors it on the label. After Load the columns and text are redrawn at once.
+        /// </summary>
+        private void applyScale(int scale)
+        {
+            this.tableLayoutPanelMatchingPrecision.SetColumnSpan(this.labelScale, scale);
+            this.labelScale.ColumnSpan = scale;
+            if (isLoaded)
+            {
+                setControlColors();
+                setPrecisionCriteriaText(scale);
+            }
         }
 
         private void setControlColors()
@@ -151,6 +176,14 @@
                     else
                     {
                         c.BackColor = backColorBottom;
+                        if (isReadOnly && c is System.Windows.Forms.Button)
+                        {
+                            // Keep read-only buttons inert after a recolour: hover and press
+                            // colours follow the new BackColor.
+                            System.Windows.Forms.Button b = (System.Windows.Forms.Button)c;
+                            b.FlatAppearance.MouseOverBackColor = b.BackColor;
+                            b.FlatAppearance.MouseDownBackColor = b.BackColor;
+                        }
                     }
                 }
             }
@@ -178,10 +211,7 @@
                 // Buttons and labels in the same column give the same scale. Clicking
                 // labelPrecisionThree, in column 2, gives scale 3.
                 int scale = 1 + this.tableLayoutPanelMatchingPrecision.GetColumn((Control)sender);
-                this.tableLayoutPanelMatchingPrecision.SetColumnSpan(this.labelScale, scale);
-                this.labelScale.ColumnSpan = scale;
-                setControlColors();
-                setPrecisionCriteriaText(scale);
+                applyScale(scale);
             }
             else
             {
